On the digital encoder page, the actual position keeps showing its last value when the drive stops answering, so a dead reading looks live. The position should go blank once reads keep failing and return when they recover, without flickering on a brief communication glitch.

The polling loop reads the position object, converts the value and assigns ActualPosition, all inside one try block. The catch is empty, so a failed read changes nothing: the text from the last good read stays up and nothing separates it from a fresh one. Someone turning the shaft to check the encoder could take a frozen number for a counting problem when the drive has really stopped answering.

Blanking on the first failure would be simplest, but one dropped read would then make the number vanish and reappear. I prefer to count consecutive failures and blank the text only at the fifth. The loop reads again only after more than 200 ms, so five failures mean at least a second without a good value. The counter can live as a local beside delay, since only this loop needs it. I use an empty string rather than an error text, because ActualPosition is a plain string and probably bound straight to a text element.

Suppose the last good text is "1250". Today, five failed reads leave "1250", and so do five hundred. With the counter, the first four failures still leave "1250" and the fifth sets "". If only two reads fail and the third gives 1251, the text goes from "1250" to "1251" and the counter returns to zero, so scattered failures never add up. A conversion that throws counts as a failure too, which is right, since it yields no position either.

The blank should be assigned once per outage, so comparing for equality with the limit is enough and avoids a notification on every later pass. Polling carries on afterwards, so the next good read restores the number. That relies on a failed read throwing rather than returning null, which I still have to check. A test should pin the text after four failures, the blank after five, the return on recovery and the reset after a single good read. The resolution values that existing tests assert do not depend on this loop.

@@ -410,7 +410,8 @@
         /// <summary>
         /// Polls the object at index 0x6064, subindex 0x0, converts its 32-bit value with the
         /// controller's units converter and publishes it as ActualPosition. If that object is not
-        /// found, the worker ends at once and ActualPosition is never set.
+        /// found, the worker ends at once and ActualPosition is never set. When several reads in a
+        /// row fail, ActualPosition is blanked until a read succeeds again.
         /// </summary>
         private void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
@@ -432,6 +433,10 @@
 
                 MCManager.Models.Timer timer = new MCManager.Models.Timer();
                 uint delay = 200;
+                // Number of consecutive failed reads after which the shown position is considered
+                // stale. A shorter glitch keeps the last text, so the display does not flicker.
+                const int maxFailedReads = 5;
+                int failedReads = 0;
                 timer.getTick();
                 long start = timer.getTick();
 
@@ -455,9 +460,15 @@
                                 {
                                     MCObject = _myMC.readMCObjectFromNetwork(MCObject);
                                     ActualPosition = _myMC.UnitsConverter.positionNativeToUser(MCManager.Models.DataConverter.getNumericValue32(MCObject.Value), PositionUnits).ToString();
+                                    failedReads = 0;
                                 }
                                 catch (Exception)
                                 {
+                                    // Blanked once per outage, when the limit is reached. Polling
+                                    // goes on, so the next good read shows the position again.
+                                    failedReads++;
+                                    if (failedReads == maxFailedReads)
+                                        ActualPosition = "";
                                 }
                             }
                             // The interval restarts after the read, so the period between reads is
